Document group titles on the uploaded documents control come up blank when a section's property code differs from the expected one only in letter case or surrounding spaces. Such codes should still supply their titles, as in the other property controls, so staff can tell the groups apart.

All four titles are found by comparing p.Code with == against "copy_of_exam_results" or "documentation_for_additional_support". That comparison is ordinal and exact, and the comment beside it admits that the other property controls match codes through ToLowerTrim. When nothing matches, FirstOrDefault yields null and the title's Text becomes null, so the heading simply vanishes. A section whose code is written slightly differently would probably work in those other controls and lose its headings only here.

Take a property with Code "Copy_Of_Exam_Results " and Name "Exam results". Today the comparison is false, property1 and property3 are null, and both exam titles are set to null. With the tolerant comparison, the trimmed code equals the expected one regardless of case, and both titles read "Exam results". A code of "copy_of_exam_results" matches before and after, while "copy_of_exam" matches in neither case and still leaves the title null.

I put the rule in one small private helper, so the four lookups cannot drift apart. Calling ToLowerTrim directly would be the obvious alternative, but I would have to check how it treats a null code. The present == tolerates null, and property.Code?.Trim() with the static string.Equals keeps that: a null code is just not a match. OrdinalIgnoreCase also avoids culture-dependent lowercasing, which matters for codes containing the letter i. Trimming applies only to the section's code, since the expected values are literals without stray spaces.

One consequence is that if a section holds two properties whose codes differ only in case or spacing, the first in the collection now wins even if the second is the exact one. That seems an unlikely configuration, and first-match is already the rule. The constructor signature stays as it is, so SectionControl keeps passing its student and section unchanged. A test should pin down mixed case, surrounding spaces, a null code ahead of a matching property, and a genuinely different code, checking all four titles.

@@ -34,22 +34,22 @@
             this.InitializeComponent();
             this.ColumnSize = 3;
             TextBlock titleApplicationForm = this.TxblApplicationFormExamDocumentsTitle;
-            // Code matching here is exact and case-sensitive, unlike the ToLowerTrim matching in
-            // the other property controls. When no property matches, the title text is set to
-            // null.
-            Property property1 = section.Properties.FirstOrDefault<Property>((Func<Property, bool>) (p => p.Code == "copy_of_exam_results"));
+            // Code matching ignores case and surrounding whitespace, in line with the ToLowerTrim
+            // matching in the other property controls. When no property matches, the title text
+            // is set to null.
+            Property property1 = section.Properties.FirstOrDefault<Property>((Func<Property, bool>) (p => HasCode(p, "copy_of_exam_results")));
             string str1 = property1 != null ? property1.Name : (string) null;
             titleApplicationForm.Text = str1;
             TextBlock forApplicationFormDocumentsTitle = this.TxblApplicationFormOtherDocumentsTitle;
-            Property property2 = section.Properties.FirstOrDefault<Property>((Func<Property, bool>) (p => p.Code == "documentation_for_additional_support"));
+            Property property2 = section.Properties.FirstOrDefault<Property>((Func<Property, bool>) (p => HasCode(p, "documentation_for_additional_support")));
             string str2 = property2 != null ? property2.Name : (string) null;
             forApplicationFormDocumentsTitle.Text = str2;
             TextBlock titleEnrolmentForm = this.TxblEnrolmentFormExamDocumentsTitle;
-            Property property3 = section.Properties.FirstOrDefault<Property>((Func<Property, bool>) (p => p.Code == "copy_of_exam_results"));
+            Property property3 = section.Properties.FirstOrDefault<Property>((Func<Property, bool>) (p => HasCode(p, "copy_of_exam_results")));
             string str3 = property3 != null ? property3.Name : (string) null;
             titleEnrolmentForm.Text = str3;
             TextBlock forEnrolmentFormDocumentsTitle = this.TxblEnrolmentFormOtherDocumentsTitle;
-            Property property4 = section.Properties.FirstOrDefault<Property>((Func<Property, bool>) (p => p.Code == "documentation_for_additional_support"));
+            Property property4 = section.Properties.FirstOrDefault<Property>((Func<Property, bool>) (p => HasCode(p, "documentation_for_additional_support")));
             string str4 = property4 != null ? property4.Name : (string) null;
             forEnrolmentFormDocumentsTitle.Text = str4;
             // Each ItemsSource is a deferred Where query, so it filters student.Documents when the
@@ -66,6 +66,12 @@
             this.CdApplicationFormOtherDocumentsTitle.Width = gridLength;
             this.CdEnrolmentFormExamDocumentsTitle.Width = gridLength;
             this.CdEnrolmentFormOtherDocumentsTitle.Width = gridLength;
+        }
+
+        // A property without a code never matches.
+        private static bool HasCode(Property property, string code)
+        {
+            return string.Equals(property.Code?.Trim(), code, StringComparison.OrdinalIgnoreCase);
         }
 
         private void TxblUrl_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
